Once the player touches one of the bobbing platforms in a jump passage, the camera's gravity is switched off and never switched back on. If the player walks or jumps off a platform, they keep floating instead of falling, which defeats the point of a jump passage. Gravity should come back as soon as the camera is no longer touching any of the passage's moving platforms. The passage must still leave alone gravity that something else in the world switched off, such as a lift the player is standing on.

Update walks every moving platform in dynamicFloor. It moves each platform by its entry in directions and builds floorBoundingBox from the platform's box, reaching 0.5 units above the top. If the camera's CurrentPositionBoundingBox intersects it, Update sets CurrentPlayer.Camera.DisableGravity to true and carries the camera by the same vertical step. The comment there says it plainly: the method never turns gravity back on. Nothing else in these lines resets the flag either. So a single touch leaves the camera weightless from then on. The player can step off the side of a platform, or off the end of the passage, and hang in the air.

The fix has to decide, once per update, whether the camera is riding any platform of this block. That has to come after the whole loop, not per platform. A per-platform "else DisableGravity = false" would switch gravity back on whenever the camera touches platform 2 but not platform 3 later in the loop. With several platforms, that means almost every frame. So I collect a local cameraOnPlatform flag inside the loop and act on it once the loop ends.

The second concern is other blocks. The world also holds ElevatorBlock instances, and probably others, that rely on DisableGravity in the same way. If this block simply wrote false whenever its own platforms are untouched, every jump passage in the world would switch gravity back on every frame. That would fight any lift the player stands on. So the block remembers, in a new private field, that it was the one that switched gravity off. It only switches gravity back on when that field is set and the camera has left all its platforms. It then clears the field, so it writes false once and not on every later frame. A passage the player never touches never writes to DisableGravity at all.

Example values: say a platform is rising at 0.03 units per update and the camera sits on it. Under the present lines, each update sets DisableGravity true and lifts the camera by 0.03. When the player walks off sideways, the intersection fails and nothing is written, so DisableGravity stays true and the camera keeps its height indefinitely. Under the new lines, the update where the intersection fails ends with cameraOnPlatform false and the remembered flag true. DisableGravity becomes false, the flag is cleared, and the player falls. If the player instead hops from one platform straight onto the next within the same block, some platform in the loop still intersects, so gravity stays off without a one-frame drop.

A remaining edge case is the frame in which the player leaves a passage platform directly onto a lift. If the lift's block updates before this one in the same frame, this block writes false once after the lift wrote true. On the next frame the lift sets it again, so at worst the player falls for one update. That is far better than floating forever. Fixing it fully would need a shared owner for the gravity flag outside this file, which is not this block's job.

The carrying logic stays as it is, including the two identical branches that move the camera by the platform's step. They are not part of this problem. The comment inside the intersection branch describes the old "never turns it back on" behaviour, and the class header comment says nothing about turning gravity back on, so both need rewording to match.

Nothing visible to callers changes shape. The constructor, the GameObjects layout that the frame tests index into (the moving platforms start at index 2), and the Update signature all stay the same. The only observable difference is that DisableGravity returns to false after the camera leaves this block's platforms.

A test should take the first passage with more than two GameObjects, as the existing frame tests do, and put the camera box on GameObjects[2]. After one update, DisableGravity should be true. After moving the camera well away and running another update, it should be false. A second case should set DisableGravity to true by hand, keep the camera away from every platform and run an update. It should check that the flag is still true, which shows the block only undoes what it did itself.

@@ -4,7 +4,9 @@
  * line between them with a small random sideways shift. For each platform it records a start
  * height and a random vertical speed. Update moves each platform by its speed and reverses it once
  * it drifts more than 2 units from its start height. While the player's camera box touches a
- * platform, Update turns off gravity and carries the camera by the same step.
+ * platform, Update turns off gravity and carries the camera by the same step. Once the camera box
+ * touches none of the platforms, Update turns gravity back on, but only if this block was the one
+ * that turned it off.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,12 @@
         /// per check.
         /// </summary>
         BoundingBox floorBoundingBox = new BoundingBox();
+        /// <summary>
+        /// True while this block is the one that switched the camera's gravity off, so it can
+        /// switch gravity back on once the camera leaves every platform without undoing what
+        /// another block has done.
+        /// </summary>
+        bool gravityDisabledByBlock = false;
 
         public JumpPassageBlock(Game game, Vector3 startGridPosition, Vector3 endGridPosition, EnumsConst.ExteriorType exteriorType, ContentProfile contentProfile)
         {
@@ -94,6 +102,9 @@
 
         public override void Update(GameTime gameTime, BoundingFrustum boundingObject)
         {
+            // Set when the camera box touches any of the platforms during this update.
+            bool cameraOnPlatform = false;
+
             for(int directionCounter = 0; directionCounter < dynamicFloor.Count; directionCounter++)
             {
                 // Reverse once a platform strays more than 2 units above or below its own start
@@ -111,8 +122,10 @@
 
                 if (CurrentPlayer.Camera.CurrentPositionBoundingBox.Intersects(floorBoundingBox))
                 {
-                    // This method never turns gravity back on; it only turns it off while the
-                    // camera is riding a platform.
+                    // Gravity stays off only while the camera is riding a platform; the check after
+                    // the loop turns it back on once no platform is touched.
+                    cameraOnPlatform = true;
+                    gravityDisabledByBlock = true;
                     CurrentPlayer.Camera.DisableGravity = true;
                     // Both branches move the camera by the platform's step, so the player rises
                     // and sinks together with it.
@@ -126,6 +139,13 @@
                     }
                 }
             }
+
+            // Only undo what this block did: if another block switched gravity off, leave it alone.
+            if (!cameraOnPlatform && gravityDisabledByBlock)
+            {
+                CurrentPlayer.Camera.DisableGravity = false;
+                gravityDisabledByBlock = false;
+            }
         }
     }
 }
